Renaming a warehouse is clumsy. The prompt always opens empty, so the user has to type the whole name again even to fix one letter. If nothing actually changes, the request is still sent and a "success" alert appears. Nothing warns when the new name duplicates another warehouse, so two entries can end up looking identical in the list.

The rename dialog should start with the current name filled in. Leading and trailing spaces should be dropped. Confirming an unchanged name should do nothing. Choosing a name that another warehouse already has should ask for confirmation first. Delete and everything else stay as they are.

Today `Button_Clicked_1` opens `DisplayPromptAsync` with `initialValue: ""` before it even looks at the sender. It returns only on a null or whitespace answer. Otherwise it passes the raw text, spaces included, to `EditSkladNameAsync` together with `model.id` and the stored "UserMode". The prompt runs before `btn.CommandParameter` is inspected, so the dialog cannot know which entry it is editing. That is the root of the awkwardness: the model is unknown at the moment the prompt is built.

The fix is to reorder. I check `sender` and `CommandParameter` first, so `model.name` is available, and then open the prompt with that name as `initialValue`. I reuse the `model.name ?? ""` pattern that the delete handler already uses, so a null name behaves exactly like today's empty prompt. The nesting of the `if` blocks stays the same. The prompt simply moves inside them, and the closing braces and the alert and reload code after the service call stay untouched.

After the blank check I trim the answer. I then compare it ordinally with the trimmed old name and return quietly when they match. Ordinal is the right comparison here, because a change of letter case is a real rename that the user may want, so only a truly identical name is treated as "no change". One consequence is intentional and named in the task: a name with stray surrounding spaces is now sent trimmed.

For the duplicate warning I need the other entries. `_skladyNames` already holds the last fetched list, including inactive entries even when the switch hides them. A hidden inactive warehouse with the same name is still a confusing duplicate, so searching the full list is better than searching the filtered `ItemsSource`.

I put the search in a small helper next to `FindParent`. It excludes the entry being renamed by reference. I do this instead of comparing `id` values, because I do not want to rely on the type of `id`. The reference check is sound because the item in `CommandParameter` comes from the current `ItemsSource`, which is `_skladyNames` or a filtered view over it, so the instances are the same. The name comparison there ignores case and surrounding spaces, since names differing only in case look like duplicates to a person.

A duplicate should not block the rename, because the service may well allow it. I ask with `DisplayAlertAsync` using accept and cancel buttons, which returns a bool. Only "Да" continues to the request. The existing alert texts for success and failure and the reload afterwards stay as they are.

Take a list holding "Основной" and "Резерв", and press rename on "Резерв". Today the prompt is empty. Typing "Резерв" sends the request and shows "Имя склада обновлено", and typing " основной " sends " основной " with its spaces and no warning. With the new lines, the prompt opens showing "Резерв", and pressing Изменить unchanged sends nothing and shows nothing. Entering " основной " becomes "основной", matches "Основной" case-insensitively, and raises the confirmation first. Only "Да" sends "основной".

The header comment and the `_skladyNames` summary both describe what the list is used for, so I update them to mention the prefilled prompt and the duplicate check. The caller that pushes this page modally is unaffected. Tests should pin down several cases: a null `model.name` opens an empty prompt, an unchanged name triggers no service call, a case-only change is sent without a warning, a case-insensitive duplicate asks before sending, and declining the warning sends nothing and skips the reload.

@@ -1,6 +1,8 @@
 /*
  * Lists warehouse entries fetched through ApiServices on a modally shown page and lets the user
- * add, rename and delete them. Every appearance and every add, rename or delete attempt refetches
+ * add, rename and delete them. The rename prompt starts with the current name, skips unchanged
+ * names and asks before reusing a name another entry already has. Every appearance and every add,
+ * sent rename or delete attempt refetches
  * the whole list into _skladyNames. The SwitchAcrive toggle decides whether the view shows every
  * entry or only those with activ set to true. Rename and delete send the entry's id with the
  * stored "UserMode" preference, then report the outcome in an alert. Pressing and releasing a
@@ -22,7 +24,8 @@
 	/// </summary>
 	readonly ApiServices _apiServices = new ApiServices();
 	/// <summary>
-	/// Holds the last fetched list, which Switch_Toggled re-filters without a new request.
+	/// Holds the last fetched list, which Switch_Toggled re-filters without a new request and the
+	/// rename duplicate check searches, inactive entries included.
 	/// </summary>
 	List<SkladyNamesModel>_skladyNames = new List<SkladyNamesModel>();
 	public SkladyPage()
@@ -50,6 +53,15 @@
         }
 
         return null;
+    }
+    /// <summary>
+    /// Reports whether an entry other than self in the loaded list, active or not, already carries
+    /// the name, ignoring case and surrounding spaces.
+    /// </summary>
+    private bool IsNameTaken(string name, SkladyNamesModel self)
+    {
+        return _skladyNames.Any(x => !ReferenceEquals(x, self)
+            && string.Equals((x.name ?? "").Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
     }
     private async void OnPressed(object sender, EventArgs e)
     {
@@ -98,20 +110,36 @@
 
     private async void Button_Clicked_1(object sender, EventArgs e)
     {
-        string newName = await DisplayPromptAsync("Редактирование имени склада",
-            "Новое наименование: ",
-            "Изменить",
-            "Отмена",
-            initialValue: "");
-
-        // Cancelling the prompt returns null, which also stops here, so blank names are never
-        // sent.
-        if (string.IsNullOrWhiteSpace(newName)) return;
-
         if (sender is Button btn)
         {
             if (btn.CommandParameter is SkladyNamesModel model)
             {
+                string oldName = model.name ?? "";
+                // The prompt starts with the current name so small corrections need no retyping.
+                string newName = await DisplayPromptAsync("Редактирование имени склада",
+                    "Новое наименование: ",
+                    "Изменить",
+                    "Отмена",
+                    initialValue: oldName);
+
+                // Cancelling the prompt returns null, which also stops here, so blank names are never
+                // sent.
+                if (string.IsNullOrWhiteSpace(newName)) return;
+                newName = newName.Trim();
+
+                // An unchanged name needs no request; a change of letter case still counts as a rename.
+                if (string.Equals(newName, oldName.Trim(), StringComparison.Ordinal)) return;
+
+                // Reusing another entry's name is allowed, but only after the user confirms it.
+                if (IsNameTaken(newName, model))
+                {
+                    if (!await DisplayAlertAsync("Внимание",
+                        "Склад с именем " + newName + " уже существует. Всё равно переименовать?",
+                        "Да",
+                        "Нет"))
+                        return;
+                }
+
                 // "UserMode" falls back to an empty string when it was never stored.
                 if(await _apiServices.EditSkladNameAsync(model.id,newName, Preferences.Get("UserMode", "")))
                 {
